The remaining-time figure on the encoding progress page is worked out from the average speed since the encode began. Any slow stretch early on, such as a slow start, keeps inflating the estimate for the whole run, and it corrects itself only slowly. The estimate should instead follow how fast the encode has been going recently, over a stretch of about half a minute by default. Wizards that prefer the old whole-run estimate should be able to turn this off. The one-minute wait before any estimate appears should stay as it is.

On every report, m_encoder_VideoEncoderCallback turns the milliseconds since m_nEncodingStartTime into fTimeElapsed in seconds. Once more than 60 seconds have passed and fProgress is above 0, it sets fTimeRemaining to fTimeElapsed / fProgress - fTimeElapsed. Before that, the remaining time stays 0. The value is then passed through Dispatcher.BeginInvoke into encoderPageDataContext.RemainingTimeSeconds. The formula assumes the encode has moved at one constant rate from the first millisecond. That is the weakness: the whole history counts equally, so slow early seconds keep dragging on the figure long after the speed has changed.

Take the example the existing comment uses: 90 s elapsed at progress 0.25. Today that gives 90 / 0.25 - 90 = 270 s remaining. Suppose the encode reached only 0.10 after the first 60 s and then moved 0.15 in the next 30 s. The current speed is 0.005 per second, and the true remaining time at that speed is 0.75 / 0.005 = 150 s. The page shows 270 s and only slowly moves toward the real figure.

I want the estimate to use the rate over a recent window. The encoder already hands us everything needed on each report: elapsed time and progress. So I keep a short history of (elapsed seconds, progress) pairs in a List<KeyValuePair<double, double>>. That type needs System.Collections.Generic, which the file does not import yet. The estimate becomes (1 - fProgress) * span / gain, where span is the time from the oldest kept sample to now and gain is the progress made in that time. For the example above with a 30 s window, the oldest kept sample is the one at 60 s with 0.10. Span is 30, gain is 0.15, and the result is 0.75 * 30 / 0.15 = 150 s.

Trimming has to keep the window covered, not just keep the samples strictly inside it. I drop the front sample only while the second sample is itself at or before fTimeElapsed minus the window. The oldest sample left is then the last one at or before the window start, so the span is never shorter than the window once enough history exists. With samples at 60 s and 61 s and the current one at 90 s, the second sample's 61 is above 60, so the 60 s sample stays. That is exactly the sample the example needs.

This should be an option rather than a silent replacement. I add a public RemainingTimeWindowSeconds property, defaulting to 30. A value of zero or less brings back today's whole-run estimate exactly. In that case the callback also clears the history instead of adding to it, so nothing grows for the length of a long encode. I do not add a constructor parameter. All four wizards build the page with the four-argument constructor, and they must keep compiling unchanged. A settable property leaves them alone and lets any of them opt out.

I keep the fallbacks on the old formula rather than returning 0. With fewer than two samples, a zero or negative span, or no progress gain over the window, the rate is undefined or infinite. The whole-run average is the best figure there is, and it is the one users see today. So the estimate never becomes worse than the current behaviour in those corners. A stalled encode over the last 30 s shows the old figure instead of dividing by zero.

Progress could go backwards, for example if a new encoder phase restarted its fraction. The phase is reported, and I cannot rule that out. If a new report's progress is below the last stored one, I clear the history before storing the new sample. Without that, gain could turn negative against an old sample. The fallback would catch a negative gain anyway, but clearing means the window rebuilds cleanly from the restart.

Threading matters here. The progress callback runs on the encoder's thread, which is why the picture is frozen and values are passed to the dispatcher as arguments. The sample list is touched only in that callback and in OnEntered. OnEntered clears it just before StartEncoder, at the same point m_nEncodingStartTime is recorded, and OnEntered refuses to run while m_encoder is non-null. So no reporting thread is live at the moment of clearing. I read RemainingTimeWindowSeconds once into a local in AddProgressSample, so its check and its trimming use a single window value even if the property is changed from another thread mid-report.

Clearing in OnEntered is also what makes a second encode on the same page correct. Without it, the first samples of a new run would be measured against the tail of the previous run. Elapsed times restart at zero, so span would go negative and the estimate would keep falling back until the old samples aged out.

The 60 second warm-up stays exactly as it is, and so does the requirement that progress be above 0. Samples are recorded during the warm-up, though, not just after it. The first estimate at 61 s therefore already has a full 30 s window behind it instead of starting from a single point. I move the existing comment about the 90 s / 0.25 example so it describes the whole-run average as the disabled-window case. I also move the inner comment that explains fTimeElapsed / fProgress into EstimateRemainingTime, where it sits above the whole-run average it describes.

I considered smoothing the displayed value instead, for instance with an exponential moving average of successive whole-run estimates. That only damps the bias; it does not remove it. The root problem is that the formula itself looks at the whole history, so the fix belongs in the rate, not in the display.

Nothing a caller sees changes except the number on the page and the new property. Abort still works through m_bAborted and the return value of the callback. The finish callback still resets RemainingTimeSeconds to 0 on abort. The taskbar and progress percent are computed from fProgress as before.

A test should feed the two helpers directly with synthetic reports. It should check that samples at 60 s with 0.10 and 90 s with 0.25 give 150 s with a 30 s window and 270 s with the window set to 0. It should check that two reports with identical time fall back to the average, that a report with lower progress than the previous one resets the history, and that after trimming, the oldest kept sample is the last one at or before the window start. It should also check that a fresh OnEntered starts with an empty history.

@@ -8,6 +8,7 @@
  * page or records whether encoding failed and advances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,15 @@
         private long m_nEncodingStartTime;
 
         /// <summary>
+        /// Recent pairs of elapsed seconds and progress fraction from the progress reports, oldest
+        /// first. Only touched on the encoder's reporting thread, and cleared in OnEntered before
+        /// the encoder starts.
+        /// </summary>
+        private List<KeyValuePair<double, double>> m_progressSamples = new List<KeyValuePair<double, double>>();
+
+        private double m_fRemainingTimeWindowSeconds = 30;
+
+        /// <summary>
         /// Bound as DataContext. Its properties are set only inside Dispatcher callbacks, that is,
         /// on the UI thread.
         /// </summary>
@@ -103,6 +113,23 @@
             get
             {
                 return ((Common.Wizard.Interfaces.IWizard)m_wizard.Target);
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the recent stretch of the encode whose progress rate is used to
+        /// estimate the remaining time. Zero or less estimates from the average rate since the
+        /// encode started.
+        /// </summary>
+        public double RemainingTimeWindowSeconds
+        {
+            get
+            {
+                return m_fRemainingTimeWindowSeconds;
+            }
+            set
+            {
+                m_fRemainingTimeWindowSeconds = value;
             }
         }
 
@@ -140,7 +167,10 @@
                 m_encoder.FinishedEncodingCallback += new ProjectEncoder.FinishedEncodingCallbackEvent(m_encoder_FinishedEncodingCallback);
                 // Elapsed time in every progress report is measured from this point, set before
                 // StartEncoder because reports come from the encoder thread it starts.
+                // The progress history is emptied at the same point, so a new encode is not
+                // measured against samples of an earlier one.
                 m_nEncodingStartTime = Peru.TimeManager.TimeMillis;
+                m_progressSamples.Clear();
                 m_encoder.StartEncoder();
             }
         }
@@ -197,14 +227,14 @@
         {
             double fTimeElapsed = (Peru.TimeManager.TimeMillis - m_nEncodingStartTime) / 1000.0;            
             double fTimeRemaining = 0;
+            // Samples are kept from the first report on, so the window is already filled when
+            // the first estimate is shown.
+            AddProgressSample(fTimeElapsed, fProgress);
             // No estimate is shown during the first 60 seconds or while progress is 0, so remaining
-            // time stays 0. Example: 90 s elapsed at progress 0.25 gives 90 / 0.25 - 90 = 270 s
-            // remaining.
+            // time stays 0.
             if (fTimeElapsed > 60 && fProgress > 0)
             {
-                // fTimeElapsed / fProgress estimates the total run time, and subtracting the
-                // elapsed part leaves the time still to go.
-                fTimeRemaining = (fTimeElapsed / fProgress) - fTimeElapsed;                
+                fTimeRemaining = EstimateRemainingTime(fTimeElapsed, fProgress);
             }
 
             // The picture is made on the encoder thread, so it is frozen for the UI thread.
@@ -232,6 +262,51 @@
             return !m_bAborted;
         }
 
+        /// <summary>
+        /// Stores one progress report and drops samples that lie wholly before the window. The
+        /// oldest sample kept is the last one at or before the start of the window.
+        /// </summary>
+        private void AddProgressSample(double fTimeElapsed, double fProgress)
+        {
+            double fWindow = m_fRemainingTimeWindowSeconds;
+            if (fWindow <= 0)
+            {
+                // The whole-run average needs no history.
+                m_progressSamples.Clear();
+                return;
+            }
+            // Progress going backwards (for example a phase starting over) makes the earlier
+            // samples useless for a rate.
+            if (m_progressSamples.Count > 0 && fProgress < m_progressSamples[m_progressSamples.Count - 1].Value)
+                m_progressSamples.Clear();
+            m_progressSamples.Add(new KeyValuePair<double, double>(fTimeElapsed, fProgress));
+            while (m_progressSamples.Count > 1 && m_progressSamples[1].Key <= fTimeElapsed - fWindow)
+                m_progressSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Estimates the seconds still to go from the progress rate over the recent window.
+        /// Example: 0.10 at 60 s and 0.25 at 90 s with a 30 s window give
+        /// 0.75 * 30 / 0.15 = 150 s. Without a window, or when the window gives no usable rate,
+        /// the average since the start is used: 90 s at 0.25 gives 90 / 0.25 - 90 = 270 s.
+        /// </summary>
+        private double EstimateRemainingTime(double fTimeElapsed, double fProgress)
+        {
+            // fTimeElapsed / fProgress estimates the total run time, and subtracting the elapsed
+            // part leaves the time still to go.
+            double fAverageRemaining = (fTimeElapsed / fProgress) - fTimeElapsed;
+            if (m_fRemainingTimeWindowSeconds <= 0 || m_progressSamples.Count < 2)
+                return fAverageRemaining;
+
+            KeyValuePair<double, double> oldest = m_progressSamples[0];
+            double fSpan = fTimeElapsed - oldest.Key;
+            double fGain = fProgress - oldest.Value;
+            if (fSpan <= 0 || fGain <= 0)
+                return fAverageRemaining;
+
+            return (1.0 - fProgress) * fSpan / fGain;
+        }
+
         public override void OnLeave(bool nextPage)
         {
         }
